The probe, read, write and reset commands of the logged ECM profiles are handed out as live arrays. If a caller writes into one, every later reader silently gets the altered bytes, and nothing in the diagnostics points to it. We want a trace warning whenever an altered command is read, naming the profile, the command and the expected and current bytes. The bytes returned must stay as they are today.

Each command property returns its private field directly. The field is readonly, but that only fixes the reference; the two bytes inside can still be overwritten by whoever holds the array. Because the same array comes back on every read, one stray write changes the command for the rest of that instance's life. The symptom would then probably show up far from the cause, as an odd reply from the module, with no hint that the request itself had changed.

Returning a fresh copy from each property would stop the writes from spreading, but it also changes what callers receive: anyone relying on getting the same array, or on a write sticking, would see different behaviour. I can't rule such a caller out, so that needs its own check of the call sites. What I want here is visibility only. So each property passes its array through ReportIfAltered, which compares the contents with the starting bytes, traces a warning if they differ, and returns the very same array. I use System.Diagnostics.Trace fully qualified, which needs no import and can't be confused with a type from the project's own namespaces.

Take ReadCommand, whose field starts as 0x22, 62. Untouched, it returns 22-3E now and will still do so, with no trace output. Suppose a caller sets the second byte to 0x41. Today the next read quietly returns 22-41. With the check it still returns 22-41, but a warning says that ReadCommand was expected to be 22-3E and is now 22-41. A write to the first byte is caught as well, since the helper also compares that against 0x22. The message uses GetType().Name, so EcmLoggedDefinition and EcmLoggedTwoMegabyteDefinition, which both derive from this class, are told apart in the output.

The price is that the second byte of each command now stands in two places, the field and the property. If somebody changes one and forgets the other, the warning fires on every read of an untouched array, so the helper's comment says the two must match. Keeping a cloned snapshot per command would avoid that, but it means four more arrays and a constructor for two-byte constants. Indexing is safe because the arrays have two elements and the readonly fields cannot be pointed elsewhere. The warning repeats on each read rather than firing once; I accept that, because it shows every time an altered command is handed out. It appears at the next read, not at the moment of the write, so it narrows down the culprit without naming it.

A test should attach a trace listener, read all four commands on a fresh instance and expect silence, which also guards the duplicated bytes. Then, for each command, it should alter one byte, read the property again, and expect one warning with the right command name and both byte pairs. It should also assert that the second read returns the same array reference with the altered byte still in it, so the check never turns into a repair.

@@ -89,7 +89,7 @@
     {
         get
         {
-            return probeCommand;
+            return ReportIfAltered(nameof(ProbeCommand), probeCommand, 63);
         }
     }
 
@@ -98,7 +98,7 @@
     {
         get
         {
-            return readCommand;
+            return ReportIfAltered(nameof(ReadCommand), readCommand, 62);
         }
 
     }
@@ -108,7 +108,7 @@
     {
         get
         {
-            return writeCommand;
+            return ReportIfAltered(nameof(WriteCommand), writeCommand, 0x41);
         }
     }
 
@@ -117,8 +117,27 @@
     {
         get
         {
-            return resetCommand;
+            return ReportIfAltered(nameof(ResetCommand), resetCommand, 0xff);
         }
+    }
+
+    /// <summary>
+    /// Returns the same command array, first tracing a warning when a caller has written into it.
+    /// The second byte passed by each property must match that command's field initializer.
+    /// </summary>
+    private byte[] ReportIfAltered(string commandName, byte[] command, byte initialSecondByte)
+    {
+        if (command[0] != 0x22 || command[1] != initialSecondByte)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}.{1} was written to after construction: expected 22-{2:X2}, now {3}",
+                GetType().Name,
+                commandName,
+                initialSecondByte,
+                System.BitConverter.ToString(command));
+        }
+
+        return command;
     }
 
     public override bool SupportsFlash
